The main window always opens 20 pixels in from the bottom-right corner of the work area. There is no way to change this without rebuilding. On machines where that corner is already taken, for example by other tray tools or a vertical taskbar layout, users cannot move it. Deployments should be able to choose the corner and the distance from the screen edges through the application's configuration file. Installations that set nothing must keep today's placement exactly: bottom-right with a 20 pixel margin. A missing or malformed value must never stop the window from opening.

SetLocation runs in the constructor right after InitializeComponent, so Width and Height are already known. It reads SystemParameters.WorkArea and sets Left to the right edge minus the width minus 20, and Top to the bottom edge minus the height minus 20. Both the corner and the margin are fixed in code. The header comment says the same: the window is parked "20 pixels in from the bottom-right of the work area". Nothing else in the class moves the window after that, so this one placement is what every user gets.

The need is simple. The bottom-right corner is a sensible default for a tray-style app, but it is not always free. A deployment should be able to say "top-left, 10 pixels in" without a new build. The file already reads a deployment setting from app settings through ConfigurationManager for the culture, so that is the natural place for two more keys. I will call them WindowCorner and WindowMargin. Administrators have to type these names, so they appear in the comments and the task text.

I considered a few other routes. One is to remember wherever the user last dragged the window. That would need a saved format and a place to store it, which is a bigger change with more to go wrong. Another is a single "Left,Top" absolute pair. That breaks as soon as the resolution or taskbar changes. A corner plus a margin keeps the current idea of anchoring to the work area, and it adapts to any screen size the same way the present code does.

For the corner I add a small private nested enum with BottomRight, BottomLeft, TopRight and TopLeft. BottomRight is listed first, so it is also the enum's default value. Parsing uses Enum.TryParse with ignoreCase set to true, so "topleft" and "TopLeft" both work. Enum.TryParse also accepts numeric strings and comma-joined flag forms, which could produce values outside the four names. I therefore add an Enum.IsDefined check. Anything that fails these checks falls back to BottomRight. I also trim the value, because stray spaces in a hand-edited config file are common.

For the margin I parse an int with the invariant culture. That matters because SetCulture may switch the culture used for resources, and I do not want "20" read differently on different machines. Values must be zero or more. Null, empty, non-numeric and negative values all fall back to a constant of 20, which matches today's hard-coded number. I keep whole numbers because a fractional pixel margin is meaningless to the person writing the config. Zero is allowed on purpose, since it puts the window flush against the work-area edge.

SetLocation becomes a switch over the corner. Left anchoring uses workingArea.Left plus the margin. Right anchoring uses workingArea.Right minus Width minus the margin. The top and bottom edges follow the same pattern with Top, Bottom and Height. The default branch holds the bottom-right arithmetic, so any unexpected value still ends up where the window always went. I keep the existing worked example in the comment and qualify it as applying to the default corner and margin.

Here are two examples with a work area whose right edge is 1920 and bottom is 1040, and a window Width of 400. Today the result is always Left = 1920 − 400 − 20 = 1500, and the same holds after the change when neither key is set. With WindowCorner set to "TopLeft" and WindowMargin set to "10", today's code still gives Left = 1500. The new code gives Left = workingArea.Left + 10, so 10 on a primary monitor whose work area starts at 0, and Top = workingArea.Top + 10. With WindowMargin "-5" or "abc" the margin stays 20.

SetCulture throws when its key is absent. I deliberately do not copy that pattern. The culture has no meaningful default, but placement does. Making these optional keeps every existing configuration file valid with unchanged behaviour. Nothing a caller sees changes: the constructor signature, the public P/Invoke members and all the view-model handlers stay as they are.

There are some edge cases. A very large margin can push the window partly off the work area, for example a margin of 2000 on a 1920-wide screen. I accept this. It is an explicit administrator choice, and clamping would hide the mistake rather than surface it. The setting is read once per construction, like the culture, so a change takes effect at the next start. MainViewModelEnabled only shows, focuses, restores and raises the window and does not re-run SetLocation, so a window the user has dragged keeps its spot when it is shown again. I leave that as it is.

The edits are confined to this class. The header comment must be corrected because it states the fixed 20 pixels and the bottom-right corner. The constructor comment next to SetLocation gains a mention that it also reads the two settings. The enum and the default constant sit beside the other fields. The two readers go at the end, next to the other static helpers. No new import is needed: System, System.Configuration and System.Globalization are already in use.

A test should pin down the parsing rules rather than the pixel arithmetic. Absent keys must give BottomRight and 20. "topleft" with odd casing and surrounding spaces must give TopLeft. "7" must fall back to BottomRight, and "TopLeft, BottomLeft" must give TopLeft. "0" must give a margin of 0, and "-1", "1.5" and "x" must give 20. One placement check with a known work area and window size would confirm that each corner uses the right edges, especially that left and top anchoring do not subtract the window's size.

Finally, I keep the enum private and nested, because nothing outside the window needs it. The readers are static, like SetCulture, since they depend only on configuration. The window instance is touched only in SetLocation, where Left and Top are assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window together with a notification-area icon. The constructor loads the
- * configured culture, builds the XAML, parks the window 20 pixels in from the bottom-right of the
- * work area and wraps a new tray icon and its context menu in an IconViewModel. On the first
+ * configured culture, builds the XAML, parks the window in a corner of the work area (bottom-right
+ * and 20 pixels in, unless the WindowCorner and WindowMargin app settings say otherwise) and
+ * wraps a new tray icon and its context menu in an IconViewModel. On the first
  * activation whose DataContext is a MainViewModel, the window subscribes to that view model, whose
  * events then show or hide the window and start or stop the icon animation.
  */
@@ -36,6 +37,24 @@
         private IconViewModel _iconViewModel;
 
         /// <summary>
+        /// Margin in pixels between the window and the edges of the work area when the WindowMargin
+        /// app setting is absent or not a non-negative whole number.
+        /// </summary>
+        private const double DefaultWindowMargin = 20;
+
+        /// <summary>
+        /// The corner of the work area the window is parked in, chosen through the WindowCorner app
+        /// setting; BottomRight is used when the setting is absent or unknown.
+        /// </summary>
+        private enum WindowCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        /// <summary>
         /// With a null class name, FindWindow matches a top-level window by title alone and returns
         /// IntPtr.Zero when no window has that title.
         /// </summary>
@@ -51,7 +70,8 @@
             // afterwards use the configured culture.
             SetCulture();
             InitializeComponent();
-            // Relies on Width and Height, which are known only after InitializeComponent.
+            // Relies on Width and Height, which are known only after InitializeComponent, and on the
+            // optional WindowCorner and WindowMargin app settings.
             SetLocation();
             ToNotificationArea();
             Activated += OnActivated;
@@ -167,10 +187,29 @@
         private void SetLocation()
         {
             Rect workingArea = System.Windows.SystemParameters.WorkArea;
-            // Offsets are taken from the work area, which excludes the taskbar; for example, a
-            // right edge of 1920 and a Width of 400 give Left = 1500.
-            Left = workingArea.Right - Width - 20;
-            Top = workingArea.Bottom - Height - 20;
+            double margin = ReadWindowMargin();
+            // Offsets are taken from the work area, which excludes the taskbar; for example, with the
+            // default bottom-right corner and margin, a right edge of 1920 and a Width of 400 give
+            // Left = 1500.
+            switch (ReadWindowCorner())
+            {
+                case WindowCorner.TopLeft:
+                    Left = workingArea.Left + margin;
+                    Top = workingArea.Top + margin;
+                    break;
+                case WindowCorner.TopRight:
+                    Left = workingArea.Right - Width - margin;
+                    Top = workingArea.Top + margin;
+                    break;
+                case WindowCorner.BottomLeft:
+                    Left = workingArea.Left + margin;
+                    Top = workingArea.Bottom - Height - margin;
+                    break;
+                default:
+                    Left = workingArea.Right - Width - margin;
+                    Top = workingArea.Bottom - Height - margin;
+                    break;
+            }
         }
         
         private static void SetCulture()
@@ -191,5 +230,35 @@
 
             SetForegroundWindow(windowHandle);
         }
+
+        private static WindowCorner ReadWindowCorner()
+        {
+            // An absent or unknown value keeps the bottom-right corner; names are matched without
+            // regard to case, and numeric or combined values are not accepted.
+            var setting = ConfigurationManager.AppSettings["WindowCorner"];
+            WindowCorner corner;
+            if (!string.IsNullOrWhiteSpace(setting)
+                && Enum.TryParse(setting.Trim(), true, out corner)
+                && Enum.IsDefined(typeof(WindowCorner), corner))
+            {
+                return corner;
+            }
+
+            return WindowCorner.BottomRight;
+        }
+
+        private static double ReadWindowMargin()
+        {
+            // An absent, non-numeric or negative value keeps the default margin; zero is allowed.
+            var setting = ConfigurationManager.AppSettings["WindowMargin"];
+            int margin;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out margin)
+                && margin >= 0)
+            {
+                return margin;
+            }
+
+            return DefaultWindowMargin;
+        }
     }
 }
